Level configuration values never go away. Anything a screen sets before loading a level, such as the level editor's testing flag, is still there for every later level, whether or not the next caller meant it. Nothing in the initializer forgets a value unless someone overwrites it with a default. Callers should be able to mark a value as meant only for the next level that starts. It should then drop out on its own once a later level starts. Values set the usual way must keep behaving exactly as they do now.

The initializer keeps level settings in a static dictionary, `s_levelConfiguration`, behind a lazy `levelConfiguration` property. The summary on that property says the values outlive scene loads and that nothing clears them. `SetLevelConfiguration` adds or overwrites a key. `GetLevelConfiguration` falls back to the default for a missing key, a null value or a value of the wrong type. `Start` does nothing except call the abstract `InitializeGame`. Once a key is written, it can only be changed by writing it again.

That matters because of how callers use it. The level editor sets "isTesting" to true before playing a level, and nothing sets it back. A later level started from the loader or the title screen will probably still read it as true. Several screens write booster flags back to false because they have no other way to make a value stop applying. What is missing is a value that has a lifetime, one that belongs to the next level scene only.

I want the lifetime to be chosen by whoever writes the value. I therefore give `SetLevelConfiguration` a third parameter, `bool singleLevel = false`. Because it is optional and defaults to the old behaviour, every existing two-argument call compiles unchanged and keeps storing a permanent value. Adding a separate method just for temporary values would split one operation into two. It would also make it unclear what happens when the same key is written both ways.

The harder question is when such a value should expire. Dropping it right after `InitializeGame` returns is too early. Some values are read much later in the level, for example when the win popup reads "isMinimap", or when the world map reads "levelIndex" to decide which level comes next. Dropping it in `PlayLevel` is wrong as well, because callers set values immediately before calling `PlayLevel`. What is left is the next initializer start. A single-level value is visible for the whole level it was set for, and it is removed when the level after that begins.

To track this I keep two static `HashSet<string>` fields. `s_pendingSingleLevelKeys` holds keys written for a level that has not started yet. `s_expiringSingleLevelKeys` holds keys that belong to the level now running. `Start` first calls a new private `ExpireSingleLevelConfiguration` and then calls `InitializeGame`. The new method removes every expiring key from the dictionary, clears that set, and moves the pending keys into it. `SetLevelConfiguration` removes the key from both sets and, when `singleLevel` is true, adds it to the pending set. As a result, writing a key again always resets its lifetime as well as its value, and a plain write turns a temporary key back into a permanent one. I put the two sets in readonly fields initialised inline rather than behind another lazy property, because they never need to be null. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For an example, take a call to `SetLevelConfiguration("isTesting", true, true)` before the test level is played. Pending then holds "isTesting" and expiring is empty. When the test level's initializer starts, nothing is removed, "isTesting" moves to expiring, and reading it with a default of false gives true for the whole level. When the next level's initializer starts and nobody has written the key again, it is removed, so the same read gives false. With today's code it would still give true. If the same key had been written with the two-argument form, both sets stay empty and the value persists exactly as it does now.

There are edge cases. A replay through `PlayLevel` of the active scene counts as a new start, so a single-level value that is not written again is gone on the replay. A caller that wants the value on restarts has to keep using the permanent form. The scheme also assumes one initializer per level scene. A second `BaseGameInitializer` in the same scene would run the expiry step twice and drop the current level's values. Subclasses probably only override `InitializeGame` and do not declare their own `Start`. That still has to be checked, because a `Start` in a subclass would hide the expiry step. A key written as single-level while a level is running goes to pending, so it applies to the next level and not the current one, which matches "the next level that starts".

The summary on `levelConfiguration` currently says nothing clears the values, and that becomes false. I reword it so it says values stay until overwritten unless they were set for a single level. The summary on `SetLevelConfiguration` also gets a description of the new parameter and of the fact that a second write replaces the lifetime. The summary on `GetLevelConfiguration` is still accurate, because an expired key is simply missing and gives the default.

Tests should pin down five cases. A permanent value survives any number of starts. A single-level value is readable during the first start after it was written and is missing after the second. Writing a single-level key again before the second start keeps it for one more level. Writing a key permanently after writing it as single-level stops it from expiring. A default of -2 for "levelIndex" comes back once that key has expired.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Static, so values outlive scene loads and carry settings into the next level scene.
-        /// Nothing here clears them.
+        /// Values stay until overwritten, unless they were set for a single level, in which case
+        /// they are dropped when the level after that one starts (see SetLevelConfiguration).
         /// </summary>
         private static Dictionary<string, object> levelConfiguration
         {
@@ -34,8 +35,20 @@
 
         private static Dictionary<string, object> s_levelConfiguration;
 
+        /// <summary>
+        /// Keys set for a single level that no initializer has started with yet.
+        /// </summary>
+        private static readonly HashSet<string> s_pendingSingleLevelKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys set for a single level that belong to the level now running.
+        /// They are dropped when the next initializer starts.
+        /// </summary>
+        private static readonly HashSet<string> s_expiringSingleLevelKeys = new HashSet<string>();
+
         void Start()
         {
+            ExpireSingleLevelConfiguration();
             InitializeGame();
         }
 
@@ -46,8 +59,11 @@
 
         /// <summary>
         /// Overwrites any earlier value for the key, and null is allowed.
+        /// With singleLevel set, the value lasts only for the next level scene to start and is
+        /// dropped when the one after it starts; otherwise it stays until overwritten.
+        /// Setting a key again replaces its lifetime as well as its value.
         /// </summary>
-        public static void SetLevelConfiguration(string key, object value)
+        public static void SetLevelConfiguration(string key, object value, bool singleLevel = false)
         {
             if (!levelConfiguration.ContainsKey(key))
             {
@@ -55,6 +71,13 @@
             }
 
             levelConfiguration[key] = value;
+
+            s_pendingSingleLevelKeys.Remove(key);
+            s_expiringSingleLevelKeys.Remove(key);
+            if (singleLevel)
+            {
+                s_pendingSingleLevelKeys.Add(key);
+            }
         }
 
         /// <summary>
@@ -75,6 +98,22 @@
         }
 
         /// <summary>
+        /// Drops the single-level values of the level that ran before this one and hands
+        /// the single-level values set since then over to the level now starting.
+        /// </summary>
+        private static void ExpireSingleLevelConfiguration()
+        {
+            foreach (string key in s_expiringSingleLevelKeys)
+            {
+                levelConfiguration.Remove(key);
+            }
+
+            s_expiringSingleLevelKeys.Clear();
+            s_expiringSingleLevelKeys.UnionWith(s_pendingSingleLevelKeys);
+            s_pendingSingleLevelKeys.Clear();
+        }
+
+        /// <summary>
         /// Loads the scene to be instantiated along with the game itself
         /// </summary>
         protected abstract void InitializeGame();
